The twelve monthly amounts of a ficha histórica row can only be reached as FH1 to FH12, so any code that holds a month as a number must spell out its own twelve-way choice. Nothing adds the months up either, so TotalNom is easily left at 0 or out of step.

Let callers read, set and add to an amount by month number, know how many months there are, get the sum of all twelve, and fill TotalNom from that sum on request. A month outside 1 to 12 must be refused. The table mapping, and rows filled the present way, must stay as they are.

The row keeps its year as twelve separate decimal properties, FH1 to FH12, with TotalNom as a thirteenth figure after them. That shape follows the table, and it is right for Entity Framework. It is awkward for anyone filling the row, because payroll data normally arrives with the month as a value, not as a property name. A caller who has month 3 in a variable has no way to say "the amount for month 3" without writing a switch or going through reflection.

The second gap is the total. The comment above TotalNom says outright that nothing in the class adds FH1 to FH12 into it, so whoever fills the row must set it. The property is a plain auto-property, so forgetting it raises no complaint: the value stays at 0 and looks like a legitimate figure. The two gaps belong together, because the same code that places amounts into months then has to add them up.

Take a row where the March amount is 1500.25 and the April amount is 1499.75. Today the caller assigns FH3 and FH4 by name, and TotalNom reads 0 until someone computes 3000.00 and stores it. With the new members the caller can write AsignarFH(3, 1500.25m) and AsignarFH(4, 1499.75m), then RecalcularTotalNom(), and TotalNom holds 3000.00. SumarFH() gives the same 3000.00 without touching TotalNom, which suits a caller that only wants to compare.

I considered turning TotalNom into a computed property, since that would make it impossible to forget. It is the wrong trade here. TotalNom is a mapped column with a setter, and Entity Framework needs to write the stored value back into it when it loads a row. Callers also assign it today, probably with totals they have computed themselves, and those assignments have to keep working. So the total stays a stored figure, and recalculating it is an explicit request.

For the same reason the FH setters do not update TotalNom behind the scenes. Making each of the twelve setters adjust the total would change what an assignment does now, and materialising a row would run that logic in whatever order the columns arrive. An explicit method has none of those surprises, and the comments can state plainly when the total changes and when it does not.

Replacing the twelve properties with an array or a list is the other tempting shape. It would break the mapping to the twelve columns and every query that names FH1 or FH7, so I leave the properties alone and put the month-numbered access on top of them. The new code reads and writes those same properties, so there is only one copy of each amount and the two ways of reaching it cannot disagree.

The access is by methods, not by an indexer or extra properties. Entity Framework looks at properties when it builds its model, and a grid bound to the class would do the same when it generates columns. A sum exposed as a property would need NotMapped to be safe and could still turn up as an unexpected column on screen. Methods and a constant stay out of both, so the table mapping needs no new attribute.

Inside the accessors I prefer a plain switch to reflection over "FH" plus the number. The switch is longer, but the compiler checks every name in it, it costs nothing noticeable per call, and a renamed property fails at build time instead of at run time. Having it once for reading and once for writing is the whole point: the other operations are built from those two, so the mapping from number to property is not repeated a third time.

Adding to a month deserves its own method because a monthly figure is often made of several payroll lines. AcumularFH(3, 100m) called twice on a fresh row leaves FH3 at 200, since the amounts are non-nullable and start at 0. A negative amount simply subtracts, which is what a correction needs, so I put no sign check on it. TotalNom is untouched by these calls, and the caller recalculates once after the last one.

Months are counted from 1, matching the property names and DateTime.Month. Month 0 and month 13 have no column behind them, so both accessors throw ArgumentOutOfRangeException with the offending value. Returning 0 for an unknown month would hide a zero-based loop, and silently ignoring a write would lose money from the row. AcumularFH reads before it writes, so a bad month throws there before anything has changed.

The number twelve is published as the constant MesesFicha, so a caller's loop and SumarFH share one bound. The switches cannot be driven by that constant, of course; it describes the columns and does not configure them. The error text uses it too, which keeps the stated range in line with the loop.

There is one numeric subtlety. The amounts are noted as decimal(18,4) and TotalNom as money, which also carries four decimals, but in memory a decimal can hold more. Twelve months of 0.00004 each sum to 0.00048, while each month on its own is below what its column can hold. I do not round in SumarFH, because choosing a rounding rule for payroll figures is not this method's business. Callers that store finer values should round before assigning, as they have to today.

Some comments stop being accurate and need to follow. The header calls the entity one with no behaviour of its own, which is no longer so, and the note on TotalNom says nothing in the class adds the months up. The latter has to keep its useful warning, though: the total still does not move by itself. The note on FH1 to FH12 gains a pointer to the month-numbered methods, and the class gets a short summary saying that the table mapping rests on the properties alone.

A test should give each month a distinct amount through AsignarFH and check both the named property and ObtenerFH, since a crossed case in one switch is the likeliest mistake and equal amounts would mask it. It should also pin that 0 and 13 throw for reading, setting and adding, that SumarFH leaves TotalNom alone, that RecalcularTotalNom overwrites an earlier value, and that a directly assigned TotalNom stays put when a month changes afterwards. A check that the model still has the same columns would be worth having wherever the context is tested.

@@ -1,6 +1,7 @@
 /*
- * Maps one row of a table with a twelve-part composite key to an Entity Framework entity that has
- * no behaviour of its own. The key is Año, CodigoEmpresa, CodigoEmpleado, IdEmpleado, the ordering
+ * Maps one row of a table with a twelve-part composite key to an Entity Framework entity whose only
+ * behaviour is reaching its FH amounts by month number and adding them up. The key is Año,
+ * CodigoEmpresa, CodigoEmpleado, IdEmpleado, the ordering
  * and concept codes, IdProcesoNom, CodigoConvenio and ClaveEspecial. Twelve FH amounts and
  * TotalNom hold the figures. The RegTemporal group (IdProcesoNom, CodigoUsuario, a counter and a
  * timestamp) also appears in the other five classes. TemporalNomFichaHistoricaTotales has almost
@@ -12,8 +13,17 @@
 
 namespace AlbeNia
 {
+    /// <summary>
+    /// The table mapping rests on the properties alone. The monthly helpers are methods, so that
+    /// Entity Framework does not take them for columns.
+    /// </summary>
     public class TemporalNomFichaHistoricaDatos
     {
+        /// <summary>
+        /// Number of monthly amounts in a row, FH1 to FH12. Months are counted from 1.
+        /// </summary>
+        public const int MesesFicha = 12;
+
         #region Core
 
         /// <summary>
@@ -87,7 +97,8 @@
 
         /// <summary>
         /// FH1 to FH12 are non-nullable, so an unset month is saved as 0 rather than NULL. The
-        /// Importe columns of TemporalNomFichaHistoricoP, by contrast, are nullable.
+        /// Importe columns of TemporalNomFichaHistoricoP, by contrast, are nullable. ObtenerFH,
+        /// AsignarFH and AcumularFH reach the same amounts by month number.
         /// </summary>
         public decimal FH1 { get; set; }                                    // decimal(18,4)
         public decimal FH2 { get; set; }                                    // decimal(18,4)
@@ -102,8 +113,8 @@
         public decimal FH11 { get; set; }                                   // decimal(18,4)
         public decimal FH12 { get; set; }                                   // decimal(18,4)
         /// <summary>
-        /// Nothing in this class adds FH1 to FH12 into TotalNom, so whoever fills the row must set
-        /// it.
+        /// TotalNom does not follow FH1 to FH12 by itself, so whoever fills the row must set it or
+        /// call RecalcularTotalNom once the months are in.
         /// </summary>
         public decimal TotalNom { get; set; }                               // money
         public short Positivo { get; set; }                                 // smallint
@@ -167,5 +178,92 @@
         public string Categoria { get; set; }						        // varchar(10)   
 
         public short IndOrigenCalculo { get; set; }                         // SmallInt  
+
+        #region Importes por mes
+
+        /// <summary>
+        /// Returns FH1 for month 1 up to FH12 for month 12. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal ObtenerFH(int mes)
+        {
+            switch (mes)
+            {
+                case 1: return FH1;
+                case 2: return FH2;
+                case 3: return FH3;
+                case 4: return FH4;
+                case 5: return FH5;
+                case 6: return FH6;
+                case 7: return FH7;
+                case 8: return FH8;
+                case 9: return FH9;
+                case 10: return FH10;
+                case 11: return FH11;
+                case 12: return FH12;
+                default: throw MesFueraDeRango(mes);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the amount of one month, with the same numbering as ObtenerFH. TotalNom is left
+        /// as it is.
+        /// </summary>
+        public void AsignarFH(int mes, decimal importe)
+        {
+            switch (mes)
+            {
+                case 1: FH1 = importe; break;
+                case 2: FH2 = importe; break;
+                case 3: FH3 = importe; break;
+                case 4: FH4 = importe; break;
+                case 5: FH5 = importe; break;
+                case 6: FH6 = importe; break;
+                case 7: FH7 = importe; break;
+                case 8: FH8 = importe; break;
+                case 9: FH9 = importe; break;
+                case 10: FH10 = importe; break;
+                case 11: FH11 = importe; break;
+                case 12: FH12 = importe; break;
+                default: throw MesFueraDeRango(mes);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the amount a month already has. A negative amount subtracts. TotalNom is left as
+        /// it is.
+        /// </summary>
+        public void AcumularFH(int mes, decimal importe)
+        {
+            AsignarFH(mes, ObtenerFH(mes) + importe);
+        }
+
+        /// <summary>
+        /// Returns the sum of FH1 to FH12 without rounding it and without changing TotalNom.
+        /// </summary>
+        public decimal SumarFH()
+        {
+            decimal suma = 0;
+            for (int mes = 1; mes <= MesesFicha; mes++)
+            {
+                suma += ObtenerFH(mes);
+            }
+            return suma;
+        }
+
+        /// <summary>
+        /// Overwrites TotalNom with the sum of FH1 to FH12. Later changes to a month need a new call.
+        /// </summary>
+        public void RecalcularTotalNom()
+        {
+            TotalNom = SumarFH();
+        }
+
+        private static ArgumentOutOfRangeException MesFueraDeRango(int mes)
+        {
+            return new ArgumentOutOfRangeException("mes", mes, "El mes debe estar entre 1 y " + MesesFicha + ".");
+        }
+
+        #endregion Importes por mes
     }
 }
